PreviousRecord on FileMedia throws NotImplementedException, so code holding a media object can move forward through a TDR file but can never step back, short of bookmarking every record itself. Make it work as the counterpart of NextRecord: from a record boundary, including the end of the file, it should move to the start of the record before and return OK. With no earlier record it should return EndOfData, and when the record chain does not lead to the current position, DataCorruption; in both cases the position must stay put. Repeated backward steps must stay cheap on large files. Forward reading must behave as it does today.

PreviousRecord is a public member that does one thing today: it throws NotImplementedException with its own name as the message. Anyone who skips one record too far, or who goes to the end of the file to look at the last entry, gets an exception instead of a position. NextRecord works, so the class offers half of a pair, and that missing half is what I want to supply.

The reason it is harder than NextRecord is the format. A record carries its size in its first four bytes and nothing at its tail, so from a boundary there is no field to read that says how long the preceding record is. The only reliable source for a start is a walk forward along the sizes, beginning at a place already known to be a start.

The simplest answer is to walk from the beginning of the data on every call. That is correct but makes a full backward pass quadratic: with n records, the first step reads n sizes, the next n - 1, and so on. The class already passes over each start as it reads or skips, so I prefer to keep those offsets and begin the walk at the nearest one below the current position.

I keep them in a sorted List of long. Binary search gives the nearest lower entry directly, and forward movement normally appends at the end, so keeping order costs little. The price is eight bytes of payload per record seen, which I accept for files whose records are themselves at least four bytes. A dictionary like the one for bookmarks would find an exact offset but not the closest one below it, which is the only question asked here.

The list needs a first entry, and StartOfData is the natural place for it. Once the identifying byte has been accepted, the position it leaves is where reading begins, offset 2 when both bytes were read. Remembering that offset means a caller can go from StartOfData straight to the end and still walk back. I infer that the first record sits there; a caller that seeks elsewhere before its first read should be checked, though starts it then reads are remembered in their own right.

NextRecord remembers its starting position only when the landing check succeeds, because a size that fails that check says nothing trustworthy about the chain. The two ReadRecord forms remember a start only when the whole body was read. In the buffer form I derive the start from the position after the read minus the length, so nothing before the read has to change; in the other form ioPosition already holds it. None of this touches returned values or where the position ends up.

In that full-body test I compare the count with the length minus 4 instead of asking for a positive count. A record of size 4 has an empty body, so the read returns 0, yet the position has passed a perfectly valid record and its start belongs in the list. The return values of both forms for such a record stay whatever they are now.

Take a file of 56 bytes with records of 20, 24 and 10 bytes at offsets 2, 22 and 46. Today, StartOfData, EndOfData and then PreviousRecord ends in the exception. With the new code the list holds only 2, the walk reads the sizes at 2, 22 and 46, and the last one ends at 56, which equals the current position. The stream is placed at 46 and the result is OK.

The next call from 46 finds that offset in the list, takes the entry before it, 22, reads one size, sees it end at 46 and seeks to 22. Another call gives 2. From 2 there is no lower entry, so the answer is EndOfData and the position stays at 2. I reuse EndOfData for running out in this direction because it is the status NextRecord uses for running out in the other one, and I cannot assume the enum holds a better fit.

Now let the size at 22 be damaged and read 30. The walk goes from 2 to 22 to 52, and whatever four bytes stand at 52 are taken as a size. If they are zero, the record has no valid end, the walk stops and the result is DataCorruption with the position back at 56. If they happened to say 4, the chain would close on 56 and the step would land on 52; a format without a trailer or checksum gives me no means to detect that, and a plain forward walk would be fooled the same way.

Because a walk can go astray like that, I do not add its offsets to the list as I meet them. They are gathered locally and inserted only if the chain reaches the starting position exactly. All of them lie above the entry the walk began from and below the current position, while the next stored entry is at or beyond that position, so one range insertion directly after the starting entry keeps the list ordered and free of duplicates. It also avoids shifting the tail once per record.

A position inside a record deserves a decision. I could slide back to the start of the enclosing record, but that would hide a misaligned caller and would treat a truncated last record as whole. Requiring an exact match follows the strictness of NextRecord, which also reports corruption when position and size disagree. A caller who reads at a misaligned offset and succeeds by luck can still leave a false start behind; the exact match usually turns that into DataCorruption instead of a silent wrong landing.

The helper that computes a record's end returns the start itself when fewer than four bytes can be read or the size is below 4. That guarantees that the loop always advances or stops, so a zero size cannot spin forever. The sum is done in long arithmetic, so a large size near the top of the unsigned range simply overshoots the position and ends the walk.

Tests should pin the three-record case from the end, with all three landings and the final EndOfData at offset 2, and the same landings after a forward pass with NextRecord and with each ReadRecord form. They should also cover a size-4 record, a damaged size with the position unchanged afterwards, a position in the middle of a record, and a forward read after stepping back. The constructor keeps its signature, so code that builds the object as new FileMedia(new FileIo(fs)) and holds it as MediaInterface is unaffected.

@@ -3,7 +3,8 @@
  * size that counts its own four bytes. StartOfData checks the file's first byte and must run
  * before reading; NextRecord skips a record by its size, and the two ReadRecord forms copy one
  * record while the position moves on to the next. ReadHeader peeks without moving, and named
- * bookmarks save and restore absolute stream positions.
+ * bookmarks save and restore absolute stream positions. PreviousRecord steps back with the help of
+ * the record starts remembered while moving forward, since a record's size stands only at its front.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 
         private FileIo mFileIo;
         private Dictionary<string, long> mBookmarks = new Dictionary<string,long>();
+        // Absolute positions of known record starts, ascending and without duplicates. There may be
+        // gaps where the caller jumped ahead; PreviousRecord fills them when it crosses them.
+        private List<long> mRecordStarts = new List<long>();
 
         public FileMedia(FileIo fileIo)
         {
@@ -39,6 +43,10 @@
             {
                 throw new ApplicationException("File is not a TDR file");
             }
+
+            // Reading begins here (offset 2 once both bytes are read), so this is the first known
+            // start for PreviousRecord to walk from.
+            RememberRecordStart(mFileIo.GetPosition());
         }
         public void EndOfData()
         {
@@ -72,6 +80,10 @@
                 {
                     returnStatus = MediaStatus.DataCorruption;
                 }
+                else
+                {
+                    RememberRecordStart(position);
+                }
             }
             else
             {
@@ -83,7 +95,75 @@
 
         public MediaStatus PreviousRecord()
         {
-            throw new NotImplementedException("PreviousRecord");
+            // Walks forward from the nearest known start below the current position until a record
+            // ends exactly there, then moves to that record's start. The position changes only when
+            // OK is returned; EndOfData means that no earlier record is known.
+            MediaStatus returnStatus = MediaStatus.EndOfData;
+
+            long position = mFileIo.GetPosition();
+
+            // BinarySearch gives the complement of the next larger entry's index on a miss, so in
+            // both cases the entry before the result is the nearest one below position.
+            int index = mRecordStarts.BinarySearch(position);
+            index = (index < 0 ? ~index : index) - 1;
+
+            if (index >= 0)
+            {
+                List<long> walkedStarts = new List<long>();
+                long start = mRecordStarts[index];
+                long end = GetRecordEnd(start);
+
+                while (end > start && end < position)
+                {
+                    walkedStarts.Add(end);
+                    start = end;
+                    end = GetRecordEnd(start);
+                }
+
+                if (end == position)
+                {
+                    // The walk is proven good only now. Its starts all lie between the entry at
+                    // index and position, so inserting them here keeps the list in order.
+                    mRecordStarts.InsertRange(index + 1, walkedStarts);
+                    mFileIo.Seek(start, true);
+                    returnStatus = MediaStatus.OK;
+                }
+                else
+                {
+                    mFileIo.Seek(position, true);
+                    returnStatus = MediaStatus.DataCorruption;
+                }
+            }
+
+            return returnStatus;
+        }
+
+        private long GetRecordEnd(long start)
+        {
+            // Returns start itself when no valid size can be read there. Moves the position.
+            long end = start;
+            byte[] record = new byte[4];
+
+            mFileIo.Seek(start, true);
+            if (mFileIo.Read(record, 0, 4) == 4)
+            {
+                uint size = ConversionUtil.GetUint(record, 0);
+                if (size >= 4)
+                {
+                    end = start + size;
+                }
+            }
+
+            return end;
+        }
+
+        private void RememberRecordStart(long start)
+        {
+            int index = mRecordStarts.BinarySearch(start);
+            if (index < 0)
+            {
+                mRecordStarts.Insert(~index, start);
+            }
         }
 
         public void SetBookmark(string name)
@@ -144,6 +224,11 @@
                 if (length >= 4 && length <= (long)buffer.Length - offset)
                 {
                     count = mFileIo.Read(buffer, offset+4, (int)length - 4);
+                    // A full body puts the position at the record's end, length bytes past its start.
+                    if (count == (int)length - 4)
+                    {
+                        RememberRecordStart(mFileIo.GetPosition() - length);
+                    }
                     // Returns the body bytes actually read plus the 4-byte prefix, or 0 when
                     // nothing followed the prefix.
                     length = (count > 0 ? (uint)count + 4 : 0);
@@ -182,6 +267,10 @@
                     record = new byte[length];
                     Buffer.BlockCopy(temp, 0, record, 0, 4);
                     count = mFileIo.Read(record, 4, (int)length - 4);
+                    if (count == (int)length - 4)
+                    {
+                        RememberRecordStart(ioPosition);
+                    }
                 }
                 else
                 {
